Measure.Parse cannot read several number forms that ordinary .NET formatting produces. A value in exponent form such as 1E-05 is cut off at the E, a leading U+2212 minus sign is not recognised, and 1,234.50 or 1.234,50 fails because comma and point are treated as the same sign. Measurements written as text should be readable again in these forms. When both separators occur, the last is the decimal sign and the other must separate groups of three digits. Text with one kind of separator keeps its present meaning, so 1,234 stays 1.234, and malformed numbers are still refused.

Parse first decides how much of the text is the number, and that decision is too narrow. The loop accepts anything char.IsNumber accepts, plus hyphen, plus sign and point, and stops at the first other character. Everything before charPos goes to double.Parse, and the remainder is probably taken as the unit name. So a number is only as long as this small alphabet allows.

That alphabet leaves out the exponent. The standard ToString of a double switches to exponent form for small magnitudes, so 0.00001 becomes 1E-05 under the invariant culture. Lengths that small turn up easily as the leftover of a subtraction after a conversion. A type that holds a double and has a Parse should accept the text its own value turns into, and I expect its formatting members to rely on plain double formatting.

Take 1E-05 on its own, with no unit. In the present loop charPos stops at 1, double.Parse receives "1", and the remainder is "E-05". The value is already wrong at that point, and only the unit check later on probably turns it into an exception. With the new scan charPos is 5, double.Parse receives "1E-05", and the remainder is empty, which leaves 0.00001 as the value.

The second gap is the minus sign. Some cultures format negative numbers with U+2212 rather than the ASCII hyphen. The present loop stops on that character at position 0, so double.Parse gets an empty string and throws. Accepting it during the scan and turning it into a hyphen before double.Parse is enough, and the same has to hold for the sign inside an exponent, since a culture uses one sign for both.

The third gap comes from value.Replace(',', '.') running before anything looks at the number. It is a handy way to accept 1,5 as one and a half, but it destroys the difference between the two separators. The text 1,234.50 becomes 1.234.50, the loop happily takes all of it, and double.Parse refuses a number with two points. The same happens to 1.234,50.

To solve that I have to inspect the number before the replacement. I therefore measure and normalise the number from the trimmed text first, and run the Replace on value afterwards. Replacing one character by another never changes the length, so charPos stays valid for whatever reads value later, and that later code still gets the text with points that it gets today.

The rule for two kinds of separator is that the last one is the decimal sign and the other one groups digits. For 1,234.50 the comma is the grouping sign, the whole part collapses to 1234, and double.Parse receives "1234.50". For 1.234,50 the roles swap and the result is again 1234.5. No culture is needed for this, because the order of the separators already answers the question.

I want that rule to be strict. Being lenient about group lengths would turn a typing slip such as 1,2.5 into 12.5, which is far worse than an exception. So the first group must have one to three digits and every later group exactly three, all of them ASCII digits. If the check fails, the commas simply become points as before, the string holds at least two points, and double.Parse refuses it inside the existing try block.

A single kind of separator is different, and there I keep today's reading. 1,234 is ambiguous, and the present code makes it 1.234; callers may depend on that, so silently making it a thousand times larger is out of the question. 1,234,567 has no point in it, so it still turns into 1.234.567 and still fails. This means a grouped whole number without decimals is not readable, which is a limit I accept rather than guess at.

Passing a culture to Parse is the obvious alternative, but it would mean a second entry point, and existing callers with only a string would gain nothing. Handing the raw text to double.Parse under the current culture is worse: the same text would then yield different lengths on different machines. Letting the invariant culture swallow thousands separators does not help either, since 1,5 would come out as 15.

The exponent needs care because a unit name may follow the number directly. I accept an E or e only when at least one digit follows it, after an optional sign. With 5em the exponent has length 0, so the number is still 5 and the remainder is still em, exactly as now. A bare 5e behaves the same way. Only an E that truly introduces an exponent is drawn into the number.

I keep char.IsNumber for the mantissa although it accepts characters that double.Parse does not, such as a fraction sign. Narrowing it would move those inputs from one failure to another without helping anyone. An exponent beyond the range of a double is left to double.Parse as well: depending on the runtime it either throws, which the surrounding catch handles, or gives infinity, and a very long row of digits is already in that position.

Existing callers should be unaffected. The uses of the name that I know elsewhere in the program, for example measurer.Measure(measurer.AscentUnits(), size), are methods of other objects and not this type. For callers of Parse, texts with plain digits and at most one separator give double.Parse the same string as before. What changes is that some texts which used to be refused now yield a value, and that is the point.

A test should pin down 1E-05, 1e+20 and a negative number with U+2212, each with and without a unit, then 1,234.50, 1.234,50 and -1,234,567.5. Next to those it should fix what must not move: 1,5 as 1.5, 1,234 as 1.234, and an ArgumentException for 1,2.5, for 1,234,567 and for a number followed by an unknown unit beginning with e. The refusals matter as much as the new forms, because a wrong length is harder to notice than an exception.

@@ -60,6 +60,16 @@
 	/// Unity
 	/// </summary>
 	internal const double Unity = 1;
+
+	/// <summary>
+	/// Minus sign that some cultures write in place of the hyphen
+	/// </summary>
+	private const char MinusSign = '\u2212';
+
+	/// <summary>
+	/// Number of digits between two group separators
+	/// </summary>
+	private const int GroupSize = 3;
 	
 	#endregion
     
@@ -422,7 +432,9 @@
 		return d;
 	}
 	/// <summary>
-	/// Parse the string, creating a Measure from the supplied value
+	/// Parse the string, creating a Measure from the supplied value.
+	/// The number may carry an exponent. If it holds both comma and point, the last one
+	/// is the decimal sign and the other one has to separate groups of three digits.
 	/// </summary>
 	/// <param name="value"></param>
 	/// <returns></returns>
@@ -431,24 +443,16 @@
 		Measure result;
 		
 		value	= value.Trim();
+
+		// The number is read before the commas are replaced, its separators may differ in meaning
+		int charPos	= NumberLength(value);
+		string number	= NormalizeNumber(value.Substring(0, charPos));
+
 		value	= value.Replace(',', '.');
-		
-		int length	= value.Length;
-		int charPos	= 0;
-		
-		for(;charPos < length;charPos++)
-		{
-			char c		= value[charPos];
-			
-			if (char.IsNumber(c) || c == '-' || c == '+' || c == '.')
-				continue;
-			
-			break;
-		}
 
 		try
 		{
-			result._value = double.Parse(value.Substring(0, charPos).Trim(), CultureInfo.InvariantCulture);
+			result._value = double.Parse(number, CultureInfo.InvariantCulture);
 		}
 		catch (Exception ex)
 		{
@@ -487,6 +491,92 @@
 		return result;
 	}
 
+	#endregion
+
+	#region Number parsing
+	/// <summary>
+	/// Length of the number at the start of the text, including its exponent
+	/// </summary>
+	private static int NumberLength(string text)
+	{
+		int length	= 0;
+
+		for (; length < text.Length; length++)
+		{
+			char c		= text[length];
+
+			if (!char.IsNumber(c) && c != '-' && c != '+' && c != '.' && c != ',' && c != MinusSign)
+				break;
+		}
+		return length + ExponentLength(text, length);
+	}
+
+	/// <summary>
+	/// Length of the exponent at the given position, 0 if no digit follows the E
+	/// </summary>
+	private static int ExponentLength(string text, int start)
+	{
+		if (start >= text.Length || (text[start] != 'E' && text[start] != 'e'))
+			return 0;
+
+		int pos	= start + 1;
+		if (pos < text.Length && (text[pos] == '-' || text[pos] == '+' || text[pos] == MinusSign))
+			pos++;
+
+		int firstDigit	= pos;
+		while (pos < text.Length && IsDigit(text[pos]))
+			pos++;
+
+		return pos > firstDigit ? pos - start : 0;
+	}
+
+	/// <summary>
+	/// Rewrites the number with a hyphen as minus sign, a decimal point and no group separators
+	/// </summary>
+	private static string NormalizeNumber(string number)
+	{
+		number	= number.Replace(MinusSign, '-');
+
+		int comma	= number.LastIndexOf(',');
+		int point	= number.LastIndexOf('.');
+		int decimalPos	= Math.Max(comma, point);
+		char separator	= comma < point ? ',' : '.';
+
+		// Badly grouped numbers keep more than one point and are refused by double.Parse
+		if (comma < 0 || point < 0 || !IsGrouped(number.Substring(0, decimalPos), separator))
+			return number.Replace(',', '.');
+
+		string whole	= number.Substring(0, decimalPos).Replace(separator.ToString(), string.Empty);
+		return whole + "." + number.Substring(decimalPos + 1);
+	}
+
+	/// <summary>
+	/// Tells whether the separator splits the whole part into proper groups of digits
+	/// </summary>
+	private static bool IsGrouped(string whole, char separator)
+	{
+		string[] groups	= whole.TrimStart('-', '+').Split(separator);
+
+		for (int i = 0; i < groups.Length; i++)
+		{
+			int size	= groups[i].Length;
+
+			if (size == 0 || size > GroupSize || (i > 0 && size != GroupSize))
+				return false;
+
+			foreach (char c in groups[i])
+			{
+				if (!IsDigit(c))
+					return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
 	#endregion
 
 	#region Operators
